The chart's mouse-wheel scroll direction is fixed, so anyone who expects the opposite "natural" direction cannot have it. Let a view opt in to reversed wheel scrolling through a bindable InvertScroll setting, off by default. Wheel zooming must keep its present direction either way.

The wheel handler works out a signed delta and passes it with the mouse point to _actionToTake, which performs whichever action is active. Nothing between the computation of mousePoint and that call lets a view influence the sign. A view that wants its content to move the other way under the wheel has no setting for it on this modifier, although ActionType is already a settable property here.

I want the reversal to apply to scrolling only. Zooming has its own convention about which way the wheel goes, and somebody who prefers reversed scrolling does not necessarily want zoom in and zoom out swapped. So I negate the delta only when InvertScroll is set and ActionType is Scroll at the moment of the call. Checking just before _actionToTake matters, because holding Alt turns the action into a scroll for that one event; a check made earlier in the handler would miss that case. Flipping the sign inside the scroll routine would probably work too, and it would not have to be repeated for each axis direction if done at the top, just as one negation of the shared delta in the handler covers them all.

With a delta of 1 and ActionType at Scroll, the present code passes 1 to the delegate. With InvertScroll true it passes -1, and with InvertScroll false it still passes 1. With ActionType at Zoom, a delta of 1 stays 1 whatever InvertScroll says. The size of the step is untouched, since only the sign changes.

I make it a dependency property, like ActionType, so it can be bound or set from XAML, and its default of false leaves existing views as they are. It needs no change callback because the value is read on each wheel event. A test should pin down four combinations: scroll and zoom, each with the option off and on, with only scroll plus on reversing the movement. An Alt-held scroll while the configured action is Zoom deserves its own case, as that is where a misplaced check would fail.

@@ -50,6 +50,17 @@
       set => SetValue(ActionTypeProperty, value);
     }
 
+    /// <summary>
+    /// Reverses the wheel direction when scrolling. Zooming is not affected.
+    /// </summary>
+    public static readonly DependencyProperty InvertScrollProperty = DependencyProperty.Register(nameof(InvertScroll), typeof(bool), typeof(OperationalBehaviorGraphMouseWheelZoomModifier), new PropertyMetadata(false));
+
+    public bool InvertScroll
+    {
+      get => (bool)GetValue(InvertScrollProperty);
+      set => SetValue(InvertScrollProperty, value);
+    }
+
     private bool IsRightAxisModifier { get; set; }
 
     private bool IsModifierNone => !IsModifierShift &&
@@ -101,6 +112,15 @@
         IsRightAxisModifier = IsModifierShift;
 
         var mousePoint = GetPointRelativeTo(e.MousePoint, ModifierSurface);
+
+        // ActionType is read here, after the Alt override, so that an Alt scroll is reversed as
+        // well.
+        if (InvertScroll &&
+            ActionType == ActionType.Scroll)
+        {
+          delta = -delta;
+        }
+
         _actionToTake(mousePoint, delta);
         ManageZoomHistory();
 
